The dashboards page builds its section breadcrumb trail for every visitor as soon as it initializes, before anyone knows whether that visitor is signed in. Someone who is only going to be sent to the login page still sets off that work, for a section they cannot see. The trail should be built only for a signed-in visitor, and once per sign-in. A visitor whose sign-in completes while the page is already open must still get it. Signed-in users should otherwise see the page as they do today, and anonymous visitors should still be redirected to login.

OnInitializedAsync has a single statement: it awaits BuildSectionBreadcrum. Nothing before that call asks who the visitor is. The header comment says that rendering goes through an AuthorizeView, with the dashboards for signed-in users and the login redirect for anyone else. So the page makes the distinction when it draws itself but not when it prepares the trail. That method is not defined here and probably comes from MPageManager, so what it costs still has to be checked. Whatever it does, it has no purpose for someone on the way to the login page.

The obvious fix is to wait for the authentication state inside OnInitializedAsync and skip the call for anonymous visitors. That alone would introduce a regression. Initialization runs once per component instance, and today's unconditional call means that someone who becomes signed in while the page stays open already has a trail. With a check in initialization only, that person would see the dashboards without one. The decision therefore has to be taken again whenever the authentication state changes.

AuthorizeView already depends on a cascading Task of AuthenticationState, so I take the same value as a cascading parameter. The framework then calls OnParametersSetAsync when a new task arrives, which is exactly the moment to look again. The alternative is to inject AuthenticationStateProvider and subscribe to its change event, but that needs an unsubscribe on disposal and gives the page a second source of truth beside the one AuthorizeView uses. I give the property a name specific to this page, because the base class may have a similar one and two component parameters with the same name would clash.

Both lifecycle methods call one helper, BuildBreadcrumForSignedInUser. On a normal first load it runs twice, since OnParametersSetAsync follows initialization, so a flag records that the trail is built and the second call does nothing. The flag is set before the await on BuildSectionBreadcrum, so an overlapping call cannot start a second build. An anonymous state clears it, so signing out and in again on the open page builds a new trail. OnInitializedAsync does not call its base today and I leave that alone, while the new OnParametersSetAsync override does call its base, so that whatever the base class does there keeps happening.

One race needs care. A new state can arrive while the helper is still waiting for an older, slower task. If the older one then finished as anonymous, it would clear the flag under a trail that had just been built. The helper therefore remembers which task it awaited and returns if the cascading value has moved on, because the newer value brings its own call to OnParametersSetAsync.

Take an anonymous visitor opening /dashboards. Under the present lines BuildSectionBreadcrum runs once; under the new ones IsAuthenticated is not true, the flag stays false and it runs zero times. If the state then changes to a signed-in user on the same instance, the present lines still total one call, made too early, and the new lines make their one call at that point. A visitor who is signed in from the start gets one call either way, though now only after the authentication task completes. That short wait is the only difference such a user could notice.

A test should count the breadcrumb builds for those three sequences, and for signed in, signed out and signed in again, which should give two. It should also complete an old anonymous task after a newer signed-in one and expect no extra build. One limit remains: the helper checks that the user is authenticated and does not evaluate a policy. That matches the framework's default authorization policy, but if the application configures a stricter default, the two could disagree, which is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Serves the /dashboards page: initialization builds the breadcrumb trail, and rendering is
+ * Serves the /dashboards page: the breadcrumb trail is built once the visitor is known to be
+ * signed in, whether on arrival or while the page is already open, and rendering is
  * written by hand around an AuthorizeView. Signed-in users get a page header labelled DASHBOARDS
  * above a row holding the dashboards component. Anyone else gets the login redirect component.
  */
@@ -21,9 +22,23 @@
     [Route("/dashboards")]
     public class Dashboard: MPageManager
     {
+        // True while the trail on the page belongs to the current sign-in.
+        private bool _breadcrumBuilt;
+
+        // The same cascading value AuthorizeView relies on; a new task arrives when the state changes.
+        [CascadingParameter]
+        private Task<AuthenticationState> DashboardAuthenticationState { get; set; } = default!;
+
         protected  override async Task OnInitializedAsync()
         {
-             await BuildSectionBreadcrum();
+            await BuildBreadcrumForSignedInUser();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Covers a sign-in that completes after the page has been initialized.
+            await BuildBreadcrumForSignedInUser();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -35,6 +50,32 @@
             builder.AddAttribute(1, nameof(AuthorizeView.Authorized), (RenderFragment<AuthenticationState>)(_ => RenderAuthorized));
             builder.AddAttribute(9, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(_ => RenderNotAuthorized));
             builder.CloseComponent();
+        }
+
+        private async Task BuildBreadcrumForSignedInUser()
+        {
+            var stateTask = DashboardAuthenticationState;
+            var user = (await stateTask).User;
+            if (stateTask != DashboardAuthenticationState)
+            {
+                // A newer state arrived during the wait and is handled by its own call.
+                return;
+            }
+
+            if (user.Identity?.IsAuthenticated != true)
+            {
+                _breadcrumBuilt = false;
+                return;
+            }
+
+            if (_breadcrumBuilt)
+            {
+                return;
+            }
+
+            // Set before awaiting so that an overlapping call does not build the trail twice.
+            _breadcrumBuilt = true;
+            await BuildSectionBreadcrum();
         }
 
         private static void RenderAuthorized(RenderTreeBuilder builder)
